Reading the saved job queue is all or nothing. One entry with an unknown state or a creation date that does not parse stops the read: jobs after it never reach the queue, while jobs before it are queued and also stay in the file, so a second read queues them twice. An entry without arguments is logged and then lost with the file.

Every readable job should load, whatever its neighbours look like. Entries with one of these three faults should be kept in a separate file beside the job file, accumulating across reads, so that someone can inspect or repair them. Files without such faults must load as they do now.

The job file is a handover: the queue goes to disk and later comes back, and the header comment promises that saved jobs are held either on disk or in memory. That holds only while every entry is well formed. The state goes through Enum.Parse and the creation date through DateTime.Parse, and both throw on bad text. The throw leaves the foreach altogether and lands in the catch around the whole read, so the fault of one entry becomes the fault of the file.

The comment beside the state parse already admits the result: jobs read so far stay queued and the file is not deleted. So those jobs exist twice, once in memory and once on disk, and the ones behind the bad entry exist only on disk. The header also says that Write replaces the file with the current queue. JobManager uses both Read and Write on the same queue, so a save after a failed read probably wipes the entries that never got loaded. That is the worst outcome here, because nothing would say which jobs disappeared.

Take a file with three jobs whose states are Initial, Bogus and Initial, all with good dates and arguments, where Bogus is not a defined state. At present the first is queued, the second throws, the third is never looked at and the file remains. Another read of that file puts a second copy of the first job in the queue and stops at the same place. With the change, the first and third are queued in order, the Bogus element goes to the side file, and the job file is deleted.

A date behaves the same way. A Created value of "31.12.2023 10:00" is not valid for the invariant culture, since 31 cannot be a month, so DateTime.Parse throws. With DateTime.TryParse, the same culture and DateTimeStyles.None, the same texts are accepted and refused as before; only the reaction to a refusal differs. An absent Created still becomes the current time, because the fallback line stays ahead of the parse. An empty Created is not absent, so it is refused and set aside.

The third fault takes a different road today. An entry without an Arguments attribute is logged and the loop carries on, but the job file is deleted afterwards, so the log line is all that is left of it. That is gentler on its neighbours and harsher on the entry itself. I want the three cases to end alike, so this branch also records the element, and its log text stays as it is.

The simplest cure would be to log and skip bad entries, but that turns a blocked read into silent loss. Leaving the bad elements in the job file is tempting too, yet Exists would then report a job file with nothing loadable in it, and the next Write would replace it anyway. A separate file avoids both problems. RejectedFilePath is derived from JobFilePath by swapping the extension, so HelpInstallerJobs.xml gets HelpInstallerJobs.rejected.xml as its neighbour, and Exists keeps its meaning.

I could instead wrap each pass of the loop in its own try and catch. That would also swallow failures that have nothing to do with the entry's text, and it would label them as bad entries. Checking the state and the date explicitly with the Try variants keeps the set of rejected cases small and known. Anything unexpected, such as a failure while a job is being constructed, still ends in the outer catch with the job file left in place.

Enum.TryParse follows the rules of Enum.Parse here, including case sensitivity and the acceptance of numeric text. A state of "99" is therefore not rejected even if no member has that value, just as it does not throw now. I leave that alone, since tightening it would be a separate decision about which states are legal. An empty or missing state keeps meaning Initial.

Order matters at the end of the read. The rejected elements are saved before the job file is deleted, so if that save throws, the outer catch logs it and the job file survives with everything in it. The good jobs are already queued by then, so that rare failure can still lead to a duplicate on the next read. I prefer that to losing entries, and holding back good jobs because a side file cannot be written would bring back the very blocking I want to remove.

The side file must accumulate, because a second faulty read should not erase what the first one put aside. SaveRejected loads an existing file and adds to its root. Since people may edit that file by hand, it can become malformed; a malformed side file must not spoil every later read that has something to reject. In that case its content is copied to a name ending in .broken and a fresh document is started. If a .broken copy already exists it is overwritten, which I accept for a fault on top of a fault.

When nothing is rejected, SaveRejected is not called, so a healthy queue never creates the extra file and the job file is deleted as before. The closing log line counts the queue, so it remains correct; a warning with the number of moved entries and their destination comes just before it. Nothing reads the side file back automatically. Someone who repairs an entry has to return it to the job file, and the header comment should say so plainly.

A test should use the three-state example and pin down two queued jobs in their original order, no job file afterwards, and exactly one Job element with State Bogus in the side file. Further cases worth having are the bad date, the missing Arguments attribute, and two faulty reads in a row that leave two elements. A malformed side file should end up as the .broken copy with the new entry in a fresh file. A clean file should load fully and leave no side file behind.

@@ -2,8 +2,11 @@
  * Persists the job queue in an XML file, HelpInstallerJobs.xml, with a HelpInstallerJobs root and
  * one Job element per job carrying State, Created and Arguments attributes. The folder is
  * torneTec\<id> under the common application data folder, with a fixed fallback path when that
- * folder is missing. Write replaces the file with the current queue. Read loads every job back
- * into a queue and then deletes the file, so saved jobs are held either on disk or in memory.
+ * folder is missing. Write replaces the file with the current queue. Read loads every readable job
+ * back into a queue and then deletes the file, so saved jobs are held either on disk or in memory.
+ * Entries with an unknown state, an invalid date or no arguments are moved by Read to
+ * HelpInstallerJobs.rejected.xml in the same folder. They collect there for inspection; nothing
+ * reads them back, so a repaired entry has to be returned to the job file by hand.
  */
 using System.Collections.Concurrent;
 using System.Xml.Linq;
@@ -22,6 +25,9 @@
 	public string JobFilePath { get; }
 	public bool Exists => File.Exists(JobFilePath);
 
+	// Sits beside the job file: HelpInstallerJobs.xml gives HelpInstallerJobs.rejected.xml.
+	public string RejectedFilePath => Path.ChangeExtension(JobFilePath, ".rejected.xml");
+
 	public JobFile(ILogger logger)
 	{
 		this.logger = logger;
@@ -116,6 +122,7 @@
 				doc.Save(JobFilePath);
 			}
 
+			var rejected = new List<XElement>();
 			XDocument document = XDocument.Load(JobFilePath);
 			foreach (var e in document.XPathSelectElements("//Job").ToList())
 			{
@@ -126,14 +133,25 @@
 				var jobState = JobState.Initial;
 				if (!string.IsNullOrEmpty(state))
 				{
-					// An unknown state name throws, which ends the loop in the catch: jobs read so
-					// far stay queued and the file is not deleted.
-					jobState = (JobState)Enum.Parse(typeof(JobState), state);
-				}
-
-				// A missing Created attribute becomes the current time.
+					// An unknown state name only costs this entry; the other jobs are still read.
+					if (!Enum.TryParse(state, out jobState))
+					{
+						logger.Log($"Unknown state '{state}' in job: {e}", MessageType.Fatal);
+						rejected.Add(e);
+						continue;
+					}
+				}
+
+				// A missing Created attribute becomes the current time; an invalid one is rejected.
 				created ??= DateTime.Now.ToString(System.Globalization.CultureInfo.InvariantCulture);
-				DateTime createdDateTime = DateTime.Parse(created, System.Globalization.CultureInfo.InvariantCulture);
+				if (!DateTime.TryParse(created, System.Globalization.CultureInfo.InvariantCulture,
+					System.Globalization.DateTimeStyles.None, out DateTime createdDateTime))
+				{
+					logger.Log($"Invalid creation date '{created}' in job: {e}", MessageType.Fatal);
+					rejected.Add(e);
+					continue;
+				}
+
 				if (arguments != null)
 				{
 					// Example: "x;y;" splits into ["x", "y"]; empty pieces, such as the trailing
@@ -154,7 +172,15 @@
 				else
 				{
 					logger.Log("Unable to read job from: " + e, MessageType.Fatal);
-				}
+					rejected.Add(e);
+				}
+			}
+
+			// Saved before the job file is deleted: if saving throws, the job file stays and no
+			// entry is lost.
+			if (rejected.Count > 0)
+			{
+				SaveRejected(rejected);
 			}
 
 			this.Delete();
@@ -164,6 +190,33 @@
 		{
 			logger.Log("Unable to read job file: " + ex.Message, MessageType.Fatal);
 		}
+	}
+
+	private void SaveRejected(List<XElement> rejected)
+	{
+		var rejectedXml = new XDocument(new XElement("HelpInstallerJobs"));
+		if (File.Exists(RejectedFilePath))
+		{
+			try
+			{
+				// Entries from earlier reads are kept; the new ones are added after them.
+				rejectedXml = XDocument.Load(RejectedFilePath);
+			}
+			catch (System.Xml.XmlException ex)
+			{
+				// A malformed file is copied aside and a fresh one is started.
+				logger.Log("Unable to read rejected jobs file: " + ex.Message, MessageType.Warning);
+				File.Copy(RejectedFilePath, RejectedFilePath + ".broken", true);
+			}
+		}
+
+		foreach (var e in rejected)
+		{
+			rejectedXml.Root?.Add(e);
+		}
+
+		rejectedXml.Save(RejectedFilePath);
+		logger.Log($"Moved {rejected.Count} unreadable jobs to {RejectedFilePath}.", MessageType.Warning);
 	}
 
 	internal void Write(ConcurrentQueue<Job> jobQueue)
